Once a new player has learned to move in the first mission, the on-screen joystick arrow is not used again. A player who then stops partway to the next tutorial goal, unsure what to do, gets no further hint about the stick.

When the player stands still for a while during a step that requires walking, bring the joystick arrow back. Hide it as soon as they move again or the step ends. The waiting time should be adjustable in the inspector, with zero turning the reminder off. The opening movement lesson and the tutorial texts should stay as they are.

The tutorial teaches movement in a single step. While moveStickToRun runs, it slides joystickTutorialArrow back and forth next to the joystick, and it waits until the squared distance from the player's starting position exceeds 2. After that the tutorial goes on to tell the player to follow the footsteps. So a player who nudges the stick once and moves about one and a half units counts as having learned it, and the animation has no other user.

That is thin for someone playing for the first time. Several later steps only progress when the player walks somewhere, and if they stand still the tutorial simply waits. The text may still be on screen, but it talks about where to go and says nothing about how to move. The arrow is the one visual that explains the stick, so bringing it back is the most direct help I can give.

I considered replaying the talking portrait with the movement line instead. That would compete with the step text, which LateUpdate restores whenever the in-game text is empty and _currentText is not, and I would then have to put the right message back afterwards. The tests also read the portrait's BottomFadeText, so changing it at an unpredictable moment is a poor trade. The arrow carries no text and interferes with none of this.

To reuse the arrow I need its animation separate from the lesson. The motion code sits at the top of moveStickToRun and depends only on the joystick position, the arrow's angle and the time. I give it its own method, animateJoystickArrow, and have the lesson call it first, so the order of work inside that step does not change. It also keeps the handling for a joystick that has changed place, which matters more for a reminder that may appear much later in the mission.

The lesson's output should therefore be identical. Take Time.time at 0.5 and an arrow angle of zero: the factor is the sine of a quarter of pi, about 0.707, so the arrow sits about 0.707 above its base position with x unchanged. That holds under the present lines and under the new ones, since the same arithmetic runs on the same fields.

Next I need to decide when a player counts as idle. I keep an anchor position and an accumulated time. If the player gets more than one unit from the anchor, the anchor moves to them and the time goes back to zero; otherwise the time grows by Time.deltaTime. Comparing with an anchor rather than with the previous frame avoids treating small jitter as walking. A shove of 0.9 units gives a squared distance of 0.81 and does not reset anything, while 1.2 units gives 1.44 and does.

Now an example for the whole feature: a player in step 4 who stays put with the default delay of 8 seconds. Today nothing about the joystick happens however long they wait. With the new lines the time builds up frame by frame, and once it reaches 8 the arrow is activated and starts to animate. When they then walk 1.2 units, the arrow is hidden and a fresh 8 seconds begins.

The reminder must only apply where walking is what is being asked. I list those steps explicitly by number, in the same manner as the switch in LateUpdate: 4, 8, 13, 18 and 21. Step 11 is special because it concerns the objective circle. There standing still is right once the player is inside, so I only count it while the squared distance to the first objective is greater than the squared radius. Anywhere else, such as the medkit steps at 100 and above, the reminder stays quiet.

The position of the call matters. I put it after the switch in LateUpdate, so if a step advances during this frame, the idle check already sees the new step number. The arrow then disappears in the same frame the walking step ends, and none of the individual step methods has to know about it. If the call came first, the arrow would linger for one frame into the next step.

Hiding has to be careful as well, because the opening lesson uses the same arrow object. The reset only deactivates it when the reminder itself turned it on, tracked by _idleReminderVisible. During the lesson the reset runs every frame and merely clears the timer, leaving that arrow alone. The reset also avoids touching the player object, so steps that are not about walking gain no new dependency on it. Using scaled time means the counter does not advance while the time scale is zero, so a paused game does not trigger the hint.

The delay is a public field on the component, next to the other inspector references, with a tooltip explaining that zero turns the reminder off. A zero or negative value goes through the same reset path, so lowering it while the arrow is showing also hides it. Eight seconds is my judgement: long enough that a player who stops briefly to shoot is rarely bothered, short enough to help someone who is stuck. Somebody fighting on the spot for longer will see the arrow, which I accept because it blocks nothing.

A test should pin down that the arrow stays hidden just before the delay, appears after it in a walking step, and goes away after real movement. It should also cover step 11 inside and outside the circle, a step change while the arrow is visible, and a delay of zero. The opening lesson deserves a check that its arrow survives the idle reset. The existing checks on the portrait text and on handIndicator should not be affected, because the reminder touches neither.

@@ -13,6 +13,8 @@
     public DelayedButton pauseButton;
     public RectTransform objectivesTracker;
     public TalkingPortraits talkingPortraits;
+    [Tooltip("Seconds without moving before the joystick arrow is shown again, 0 turns the reminder off")]
+    public float idleReminderDelay = 8f;
     int _tutorialState;
 
 	LevelController _levelController;
@@ -30,6 +32,10 @@
 	Objective _firstObjective;
 	EliteEnemyHandler _eliteEnemy;
 	bool enteredFirstObjectiveCircleEventSent;
+	const float IDLE_MOVE_DISTANCE = 1f;
+	Vector3 _lastMovePosition;
+	float _idleTime;
+	bool _idleReminderVisible;
 
 	// Called at scene load
 	void Start()
@@ -175,6 +181,9 @@
 				break;
 		}
 
+		// After the switch, so a step that has just ended hides the reminder at once
+		updateIdleReminder();
+
 		if(_ingameText.getText() == string.Empty && _currentText != string.Empty)
 		{
 			showText(_currentText);
@@ -241,7 +250,7 @@
         }
     }
 			
-	void moveStickToRun()
+	void animateJoystickArrow()
 	{
 		if (_joystickPosition != joystick.transform.position)
 		{
@@ -253,6 +262,12 @@
 		float tX = _joystickTutorialArrowPosition.x - factor *  Mathf.Sin (angle);
 		float tY = _joystickTutorialArrowPosition.y + factor *  Mathf.Cos (angle);
 		joystickTutorialArrow.transform.position = new Vector3 (tX, tY, _joystickTutorialArrowPosition.z);
+	}
+
+	void moveStickToRun()
+	{
+		animateJoystickArrow();
+
 		float distanceToPlayer = (_player.transform.position - _playerInitialPosition).sqrMagnitude;
 		if (distanceToPlayer > 2f) 
 		{
@@ -274,6 +289,64 @@
             SWRVE.SendUserAttributes ();
         }
     }
+
+	// Steps that only go on once the player has walked somewhere
+	bool isWalkingStep()
+	{
+		switch(_tutorialState)
+		{
+			case 4: // to the first ambush
+			case 8: // to the turret spot
+			case 13: // to the second ambush
+			case 18: // to the elite enemy
+			case 21: // to the rescue point
+				return true;
+			case 11: // standing still is right inside the circle
+				return sqrDistanceFisrtObjective() > FIRST_OBJECTIVE_RADIUS * FIRST_OBJECTIVE_RADIUS;
+			default:
+				return false;
+		}
+	}
+
+	void updateIdleReminder()
+	{
+		if(idleReminderDelay <= 0f || !isWalkingStep())
+		{
+			resetIdleReminder();
+			return;
+		}
+
+		Vector3 playerPosition = _player.transform.position;
+		if((playerPosition - _lastMovePosition).sqrMagnitude > IDLE_MOVE_DISTANCE * IDLE_MOVE_DISTANCE)
+		{
+			_lastMovePosition = playerPosition;
+			resetIdleReminder();
+			return;
+		}
+
+		_idleTime += Time.deltaTime;
+		if(_idleTime >= idleReminderDelay)
+		{
+			if(!_idleReminderVisible)
+			{
+				_idleReminderVisible = true;
+				joystickTutorialArrow.SetActive(true);
+			}
+			animateJoystickArrow();
+		}
+	}
+
+	void resetIdleReminder()
+	{
+		_idleTime = 0f;
+
+		// The movement lesson uses the same arrow, only hide it if the reminder showed it
+		if(_idleReminderVisible)
+		{
+			_idleReminderVisible = false;
+			joystickTutorialArrow.SetActive(false);
+		}
+	}
 
     void followTheArrowIndicator()
     {
